Scanning is lost when Enable is called before the EMDK has handed over its manager. The scanner counts as enabled, but no read ever starts once setup finishes. Closing is just as fragile: Close keeps the released reader and its handlers around for the next Open, and a manager that arrives after Close marks the scanner opened again and is never let go.

An early Enable should take effect as soon as the reader is ready. Close should leave nothing behind, whenever it comes, and reopening should start clean. Ready should still be reported when setup completes.

The root of this is that opening happens in two steps. Open calls base.Open, which marks the scanner opened, and then asks for an EMDK manager; the manager comes back later through OnOpened. Between the two the scanner claims to be open while the reader field is still null. Every call made in that gap has to be honoured later or undone later, and today neither happens.

Enable is the most visible case. It passes its check when IsOpened is true and IsEnabled is false, runs base.Enable, and then calls Enable on the reader through a null-conditional. With no reader that last call does nothing. When OnOpened arrives it fetches the device, hooks the two events, calls base.Open and reports Ready, but it never looks at whether someone has already asked for scanning.

Take the sequence Open, Enable, OnOpened. Under the present lines the state ends with IsEnabled presumably true, a reader that was never switched on, and no read. Calling Enable again on Ready does not rescue it, because the check at the top returns when IsEnabled is already true. Only a Disable followed by Enable gets out. With the new lines, OnOpened sees IsEnabled and starts the reader itself, so the same sequence ends with the reader switched on and a read requested.

I want the start logic in one place, so the part of Enable that touches the reader becomes StartReader, and both Enable and OnOpened use it. Having OnOpened call Enable would be shorter, but the IsEnabled check would send it straight back. A separate flag for a remembered request is also unnecessary: IsEnabled already records what the caller wants, and a Disable made before the callback should clear it, so a withdrawn request is not carried out.

The order inside OnOpened matters. I start the reader before raising Ready. If a Ready handler calls Enable and scanning was requested earlier, IsEnabled is set and that call returns at once. If it was not requested earlier, the handler's Enable starts the reader as it does now. Checking after Ready instead could switch the reader on twice, once from the handler and once from OnOpened. One consequence is that a Java exception from enabling the reader at this point lands in the existing catch as a failed initialization, and Ready is not raised, which seems right for a reader that cannot be switched on.

The second gap is Close. It runs base.Close and releases the manager, but leaves the three fields set and the Data and Status handlers attached. The scanner is registered as a single instance, so the same object goes through every later Open. After Close and a new Open, an Enable that comes before the callback finds the old reader still in the field and calls Enable on something whose manager has been released, which probably throws.

OnClosed already clears the fields, so the file knows what a full teardown looks like. However, it releases the manager first and only then touches the barcode manager and the reader that came from it. If any of those calls throws, the fields are never cleared. I prefer one ReleaseEmdk used by both paths: it takes the three objects into locals, clears the fields, detaches the handlers, releases and disposes the reader, disposes the barcode manager, and releases the EMDK manager last.

A Java exception while detaching or releasing the reader is caught and logged as a warning there, so the remaining objects are still let go. The extra Disable on the reader inside OnClosed goes away, since OnClosed calls this.Disable just before and the reader is released right after. Clearing the fields first also means that if releasing the manager leads back into OnClosed, that call finds nothing left to release a second time.

The third gap is a callback that arrives after Close. For Open, Close, OnOpened, the present lines store the manager, build a reader, call base.Open and report Ready, so a scanner the caller closed is open again and holds the hardware. With the new lines OnOpened checks IsOpened first; it is false here, so the manager is released and the method returns without storing anything or reporting Ready.

That check alone does not cover Open, Close, Open with no callback in between. Two requests would be outstanding and two callbacks could each set up a reader, the second overwriting the first. So I keep isManagerPending: while a callback is still due, Open does not ask again, and the one that arrives serves the latest Open. A counter matching callbacks to requests would also work, but it is more machinery for the same outcome.

The flag must not get stuck, or the scanner could never be reopened. GetEMDKManager returns a result, and only a Success status leaves the flag set. I assign it after the call, so an exception leaves it false, and I also require that emdkManager is still null in case the callback runs inside the call. OnOpened clears it on arrival, and OnClosed clears it because a callback may no longer come after the service has gone away.

Clearing the reader on Close makes one existing pattern less safe. OnStatus reads the scanner field once for the check and again for Read, and status events probably arrive on another thread. If Close falls between the two, the second access would be a null reference that the Java catch does not cover. Taking the reader into a local fixes that. The local can still be disposed in that short window, so I also catch ObjectDisposedException and log it as a warning, because a lost restart on a closed reader is harmless.

I leave base.Open inside OnOpened. After the new check it should only repeat what Open has done, and dropping it could lose something the base class does there. It still has to be checked that it does not reset IsEnabled, since the early request depends on that. I also leave OnClosed without a call to base.Close: the scanner stays opened as today, so if the EMDK delivers a manager again, OnOpened can still set up a reader.

Tests would need a stand-in for the EMDK types, or a device. The sequences worth pinning down are these: Open, Enable, OnOpened starts exactly one read and reports Ready; Open, Enable, Disable, OnOpened starts none; Open, Close, OnOpened releases the manager and reports nothing; Open, Close, Open issues one request and sets up one reader. A full cycle followed by a reopen should also show that no handler fires from the first reader.

@@ -4,7 +4,9 @@
  * and status events and reports Ready. Enable switches the reader on and starts a read, OnData
  * raises ScanCompleted with the joined scan data, and OnStatus restarts reading on idle in
  * continuous mode. Until OnOpened has run, the reader field is null and the null-conditional calls
- * skip it.
+ * skip it; an Enable made in that time is carried out by OnOpened. Close and OnClosed release the
+ * reader, the barcode manager and the EMDK manager and clear the fields. A manager that arrives
+ * after Close is released at once.
  */
 using Android.App;
 using Android.Content;
@@ -30,12 +32,18 @@
     private const string Manufacturer = "Zebra";
 
     /// <summary>
-    /// All three are filled by OnOpened and cleared by OnClosed.
+    /// All three are filled by OnOpened and cleared by Close and OnClosed.
     /// </summary>
     private EMDKManager? emdkManager;
     private BarcodeManager? barcodeManager;
     private Scanner? scanner;
 
+    /// <summary>
+    /// Whether an EMDK manager was requested and its OnOpened callback is still due. It outlives a
+    /// Close, as a request cannot be taken back.
+    /// </summary>
+    private bool isManagerPending;
+
     private ZebraScanner()
     {
     }
@@ -74,8 +82,17 @@
 
       base.Open();
 
-      // The manager is handed back through the OnOpened callback of this listener.
-      EMDKManager.GetEMDKManager(Android.App.Application.Context, this);
+      // A callback still due from before the last Close serves this Open as well.
+      if (this.isManagerPending)
+      {
+        return;
+      }
+
+      // The manager is handed back through the OnOpened callback of this listener. No callback is
+      // due if the request was turned down or has been answered already.
+      EMDKResults results = EMDKManager.GetEMDKManager(Android.App.Application.Context, this);
+      this.isManagerPending = results.StatusCode == EMDKResults.STATUS_CODE.Success &&
+                              this.emdkManager == null;
     }
 
     /// <inheritdoc/>
@@ -91,8 +108,9 @@
 
       base.Close();
 
-      // The manager is still null if OnOpened never ran.
-      this.emdkManager?.Release();
+      // There is nothing to release if OnOpened has not run yet; it then releases the late manager
+      // itself.
+      this.ReleaseEmdk();
     }
 
     /// <inheritdoc/>
@@ -105,6 +123,15 @@
 
       base.Enable();
 
+      // Without a reader this does nothing yet; OnOpened repeats it once the reader is there.
+      this.StartReader();
+    }
+
+    /// <summary>
+    /// Switches the reader on, if there is one, and starts a read
+    /// </summary>
+    private void StartReader()
+    {
       this.scanner?.Enable();
 
       try
@@ -150,6 +177,15 @@
     /// <inheritdoc/>
     public void OnOpened(EMDKManager manager)
     {
+      this.isManagerPending = false;
+
+      if (!this.IsOpened)
+      {
+        // Close came before this callback, so nobody is waiting for the manager any more.
+        manager.Release();
+        return;
+      }
+
       this.emdkManager = manager;
 
       try
@@ -164,6 +200,14 @@
         this.scanner.Data += this.OnData;
         this.scanner.Status += this.OnStatus;
         base.Open();
+
+        // Carries out an Enable that was made before the reader existed. This comes before Ready is
+        // reported, so that a handler calling Enable does not start the reader a second time.
+        if (this.IsEnabled)
+        {
+          this.StartReader();
+        }
+
         this.OnScannerStatusChanged(ScannerStatus.Ready);
       }
       catch (Java.Lang.Exception e)
@@ -179,47 +223,82 @@
       // objects and nulls them so later calls skip them.
       this.Disable();
 
-      this.emdkManager?.Release();
-      this.barcodeManager?.Dispose();
-      this.scanner?.Disable();
-      this.scanner?.Release();
-      this.scanner?.Dispose();
-
+      // A callback that was still due may never come now, so the next Open has to ask again.
+      this.isManagerPending = false;
+      this.ReleaseEmdk();
+    }
+
+    /// <inheritdoc/>
+    public async void OnData(object sender, Scanner.DataEventArgs dataEventArgs)
+    {
+      // ScanCompleted is raised once the scan data has been gathered; in single-read mode the
+      // scanner is then disabled, so another Enable is needed for the next scan.
+      this.OnScanCompleted(await ReadDataAsync(dataEventArgs.P0));
+
+      if (!this.IsContinuousRead)
+      {
+        this.Disable();
+      }
+    }
+
+    /// <inheritdoc/>
+    public void OnStatus(object sender, Scanner.StatusEventArgs statusEventArgs)
+    {
+      try
+      {
+        // Close may clear the field while this runs, so the reader is taken only once.
+        Scanner? reader = this.scanner;
+
+        // Restarts reading each time an enabled reader returns to Idle in continuous mode, which
+        // keeps scans coming without another Enable.
+        if ((reader?.IsEnabled ?? false) && this.IsContinuousRead &&
+            statusEventArgs.P0.State == StatusData.ScannerStates.Idle)
+        {
+          reader!.Read();
+        }
+      }
+      catch (ObjectDisposedException e)
+      {
+        this.Log.Warn("Scanner was closed before reading restarted", e);
+      }
+      catch (Java.Lang.Exception e)
+      {
+        this.Log.Error("Scanner is already reading", e);
+      }
+    }
+
+    /// <summary>
+    /// Detaches from the reader and releases all EMDK objects, the manager they came from last
+    /// </summary>
+    private void ReleaseEmdk()
+    {
+      EMDKManager? releasedManager = this.emdkManager;
+      BarcodeManager? releasedBarcodeManager = this.barcodeManager;
+      Scanner? releasedScanner = this.scanner;
+
+      // Cleared first, so that callbacks arriving meanwhile skip the objects.
       this.emdkManager = null;
       this.barcodeManager = null;
       this.scanner = null;
-    }
-
-    /// <inheritdoc/>
-    public async void OnData(object sender, Scanner.DataEventArgs dataEventArgs)
-    {
-      // ScanCompleted is raised once the scan data has been gathered; in single-read mode the
-      // scanner is then disabled, so another Enable is needed for the next scan.
-      this.OnScanCompleted(await ReadDataAsync(dataEventArgs.P0));
-
-      if (!this.IsContinuousRead)
-      {
-        this.Disable();
-      }
-    }
-
-    /// <inheritdoc/>
-    public void OnStatus(object sender, Scanner.StatusEventArgs statusEventArgs)
-    {
-      try
-      {
-        // Restarts reading each time an enabled reader returns to Idle in continuous mode, which
-        // keeps scans coming without another Enable.
-        if ((this.scanner?.IsEnabled ?? false) && this.IsContinuousRead &&
-            statusEventArgs.P0.State == StatusData.ScannerStates.Idle)
-        {
-          this.scanner.Read();
-        }
-      }
-      catch (Java.Lang.Exception e)
-      {
-        this.Log.Error("Scanner is already reading", e);
-      }
+
+      if (releasedScanner != null)
+      {
+        try
+        {
+          releasedScanner.Data -= this.OnData;
+          releasedScanner.Status -= this.OnStatus;
+          releasedScanner.Release();
+        }
+        catch (Java.Lang.Exception e)
+        {
+          this.Log.Warn("Scanner wasn't released cleanly", e);
+        }
+
+        releasedScanner.Dispose();
+      }
+
+      releasedBarcodeManager?.Dispose();
+      releasedManager?.Release();
     }
 
     private static async Task<string> ReadDataAsync(ScanDataCollection scanDataCollection)
